Stepping through the collection sections only works forward, and it quietly assumes the list has exactly three section headers. With fewer headers, tapping "next" can reach a section that does not exist and fail. With more headers, it wraps back to the top before reaching the later ones. The post-drag snap makes the same three-header assumption when it checks the bottom of the list. I want sections to be steppable backward as well as forward, wrapping at both ends. Navigation and snapping should follow however many headers the list is given, so the view works for any collection layout.

Today the forward step works from `_type`, which holds the section index cast to BallType. It wraps when that value equals 3, or when `_listBallTypeTitle` is empty, and otherwise adds one. The literal 3 only matches a list with three headers. Section indices run from 0, the top, up to the number of headers, so with three headers the last index is 3 and the wrap lands where it should. With any other count it does not.

Take two headers with `_type` at 2. The current code sees that 2 is not 3, moves to 3 and calls `SnapToIndex(3)`. The animated branch then reads `_listBallTypeTitle[idx - 1]`, which is element 2 of a two-element array, and throws an index-out-of-range exception. With four headers and `_type` at 3, the current code wraps to 0, so the fourth header can never be reached by stepping. Both failures come from the same hard-coded count.

`checkBallTypeHeader` has the same assumption. When no header is within 3 units of the anchor, it tests `_listBallTypeTitle[2]` against the anchor and snaps to index 3. Its own doc comment admits that this branch expects at least three headers. With one or two headers, the first drag that ends away from every header throws. The intent is clearly "if the last header has already passed the anchor, settle on the last section". The last section happens to be 3 only for a three-header list.

The missing half of the feature is a backward step. The controller only exposes `OnNextCollectionType`, which the collection view wires to its type button. A back control has nothing to call except `SnapToIndex` with an index it would have to compute itself. That would mean copying the wrap logic and knowing how the headers map to indices. The controller already owns that mapping, so the backward step belongs beside the forward one.

The last section index is simply `_listBallTypeTitle.Length`, since index n means header n-1. I plan to give that value a name as a private read-only property, the last valid section index. All the places that now hard-code 3, or that assume at least three headers, can then speak in one term. I also want a small private clamp that pins any index into the range 0 to that last index, using `Mathf.Clamp`, which the file can already reach through UnityEngine.

The forward step becomes: if the current index is at or past the last index, go to 0, otherwise add one. With no headers the last index is 0, so the result is always 0, exactly as the empty-list check gives today. I test with "at or past" rather than equality on purpose. If the header array is shorter than a stale `_type`, the step still wraps instead of walking further off the end.

The backward step mirrors it. It first clamps `_type` into range, then goes from 0 to the last index, and from anything else subtracts one. With three headers, 0 becomes 3 and 2 becomes 1. With no headers, the clamp gives 0 and the wrap target is also 0, so it stays put.

I also make `SnapToIndex` and `SetSnapIndex` clamp their argument before using it. That is the one place where an index turns into an array access, so clamping there means neither stepping direction can ever index past `_listBallTypeTitle`. It also protects any other caller that hands in a number computed elsewhere. For every index that was valid before, the clamp returns the same value, so the existing snaps and the immediate jumps behave the same. The one difference is that an out-of-range index, which used to throw, now lands on the nearest real section: the top for negatives, the last header for anything too large.

In `checkBallTypeHeader`, the fallback compares the last header, `_listBallTypeTitle[LastSectionIndex - 1]`, with the anchor and snaps to the last index. This sits inside the `Length > 0` branch, so the last index is at least 1 and the array access is always valid. With three headers the element read is still 2 and the target is still 3, so today's behaviour is unchanged. With two headers it reads element 1 and snaps to 2, where before it threw. I also rewrite the method's summary, because its claim about needing three headers stops being true, and I add a sentence to the top-of-file comment about stepping in both directions.

I considered fixing only the forward wrap and leaving the rest, but the two problems would stay linked. The backward step needs the same notion of "last section", and the snap fallback fails for the same reason. Another option is a serialized section count, but it could drift from the header array, whereas the array length cannot. Keeping `_type` as the source of the current index is deliberate too. It is what `processRect` keeps in step with the anchor, so both directions start from the section the user actually sees.

One edge case stays. `processRect` only updates `_type` while `OnCollectionTypeVisible` has a listener. Without one, both steps probably work from a stale index, usually 0. That is the existing behaviour of the forward step, and the collection view assigns the listener, so I leave it alone. The clamp in the backward step and the "at or past" test in the forward step keep a stale value harmless either way. No public name changes. `OnNextCollectionType`, `SnapToIndex`, `SetSnapIndex` and `SetSnapToItem` keep their signatures. The new backward method is public so a button can be wired to it the same way the forward one is.

A test should build the controller with zero, two, three and four headers. It should check that repeated forward steps visit every index from 0 to the header count and then return to 0, and that backward steps do the reverse, starting with 0 going to the header count. It should also pin down that `SnapToIndex` with -1 or with a value above the header count does not throw and settles on the top or the last header. Finally, it should check that with two headers a drag released far from every header, with the second header above the anchor, snaps to index 2 instead of failing.

@@ -5,7 +5,8 @@
  * changes. The drag callbacks set flags so that, after a drag is released, the next scroll change
  * snaps to a nearby header. Index 0 means the top of the list and index n means header n-1 in
  * _listBallTypeTitle. SnapToIndex animates the move, while SetSnapIndex and SetSnapToItem jump at
- * once.
+ * once. OnNextCollectionType and OnPreviousCollectionType step through the sections and wrap at
+ * either end, however many headers the list has.
  */
 using Data.Collection;
 using DG.Tweening;
@@ -44,6 +45,22 @@
 
     public bool IsActiveAutoSnap;
 
+    /// <summary>
+    /// Highest valid section index: 0 is the top of the list and each header adds one more.
+    /// </summary>
+    private int LastSectionIndex
+    {
+        get { return _listBallTypeTitle.Length; }
+    }
+
+    /// <summary>
+    /// Pins a section index into the range 0 to LastSectionIndex so it never reads past the headers.
+    /// </summary>
+    private int clampSectionIndex(int idx)
+    {
+        return Mathf.Clamp(idx, 0, LastSectionIndex);
+    }
+
     void Start()
     {
         _type = BallType.COMMON;
@@ -58,10 +75,10 @@
 
     public void OnNextCollectionType()
     {
-        // Index 3 wraps to 0, and any other index moves up by one; for example 1 becomes 2. With
-        // no headers the result is always 0.
+        // The last section wraps to 0, and any other index moves up by one; for example with three
+        // headers 1 becomes 2 and 3 becomes 0. With no headers the result is always 0.
         int next = (int)_type;
-        if (next == 3 || _listBallTypeTitle.Length == 0)
+        if (next >= LastSectionIndex)
         {
             next = 0;
         }
@@ -73,8 +90,28 @@
         SnapToIndex(next);
     }
 
+    public void OnPreviousCollectionType()
+    {
+        // The top wraps to the last section, and any other index moves back by one; for example
+        // with three headers 2 becomes 1 and 0 becomes 3. With no headers the result is always 0.
+        int previous = clampSectionIndex((int)_type);
+        if (previous == 0)
+        {
+            previous = LastSectionIndex;
+        }
+        else
+        {
+            previous -= 1;
+        }
+
+        SnapToIndex(previous);
+    }
+
     public void SnapToIndex(int idx)
     {
+        // Out-of-range indices settle on the nearest real section instead of reading past the headers.
+        idx = clampSectionIndex(idx);
+
         // Killing running tweens on both targets stops an earlier snap from fighting this one.
         DOTween.Kill(_scrollRect);
         DOTween.Kill(_contentParent);
@@ -100,6 +137,8 @@
 
     public void SetSnapIndex(int index, System.Action callBack = null)
     {
+        index = clampSectionIndex(index);
+
         if (index == 0)
         {
             _scrollRect.verticalNormalizedPosition = 1f;
@@ -181,8 +220,8 @@
 
     /// <summary>
     /// Finds the header nearest the anchor and snaps to it if it is within 3 world units.
-    /// Otherwise, if header 2 is above the anchor, it snaps to index 3; that branch expects at
-    /// least three headers when any exist.
+    /// Otherwise, if the last header is above the anchor, it snaps to the last section, whatever
+    /// the number of headers.
     /// </summary>
     private void checkBallTypeHeader()
     {
@@ -213,9 +252,9 @@
             {
                 SnapToIndex(indexRectTransform + 1);
             }
-            else if (_listBallTypeTitle[2].position.y > _anchoredPos.position.y - 0.1f)
-            {
-                SnapToIndex(3);
+            else if (_listBallTypeTitle[LastSectionIndex - 1].position.y > _anchoredPos.position.y - 0.1f)
+            {
+                SnapToIndex(LastSectionIndex);
             }
         }
         else
